A why-tree that is larger than its window opens scrolled to the top-left corner. With show_why the requirement itself sits in the bottom row, so the user first sees only distant reasons and must scroll to find it. The window should open with the root in view.

The constructor lays the tree out and calls add_box for the root. With show_why, that places the root's box at y = (max_depth - 0) * (box_h + box_dist) + margin, which is the bottom row. The panel's height is capped by Math.Min at 80% of the screen height less the title bar, and the panel scrolls anything beyond that. An AutoScroll panel starts at scroll position zero. So in a deep tree the root, the very element the window is titled after ("Why …"), starts below the visible area. For example, with max_depth 10, box_h 60 and box_dist 30, the root's top is at 10 * 90 + 30 = 930. Any panel shorter than 990 pixels hides it at first. Wide trees have the same problem sideways, because the root's x from layout_subtree can lie beyond the capped width.

add_box already returns the box it creates, but the constructor throws that value away. I keep the root's box in a field and bring it into view with the panel's ScrollControlIntoView. That call scrolls only as far as needed, on both axes, so it also covers the horizontal case and the non-why mode. When the tree fits, it does nothing. I could instead compute AutoScrollPosition by hand from max_depth, but that repeats the layout arithmetic, and ScrollControlIntoView already knows the box's bounds.

The constructor is the wrong place for the scroll. The panel has no handle there and has not been laid out at its final size, so a scroll request can be lost. Setting a scroll position also does nothing while the content still fits. I therefore override OnShown, call base.OnShown first, and scroll once. The form is probably shown modally through the using block in the REQ box, so OnShown fires once the window is on screen.

When root is null, no box is added, root_box stays null and nothing is scrolled. The empty-tree window is unchanged. A test should open a why-tree deeper than the capped height and check that the root box lies inside the panel's client rectangle after the window shows. A small tree should keep AutoScrollPosition at zero.

@@ -14,6 +14,21 @@
 	private PaintEventHandler pnt_peh;
 	private bool show_why;
 	private int box_dist, box_w, box_h, max_depth;
+	// the root's box, brought into view once the window shows
+	private objBox root_box;
+
+	/// <summary>
+	/// When the tree is larger than the window, this scrolls so the root's box is in view; with
+	/// show_why the root stands in the bottom row and would otherwise start out of sight.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		if (root_box != null && main_panel != null)
+		{
+			main_panel.ScrollControlIntoView(root_box);
+		}
+	}
 
 	public ShowTreeElTree(TreeEl* te, Point location, bool show_why) : base("Show Why")
 	{
@@ -49,7 +64,7 @@
 				// There is one row per depth level. For example, max_depth 2, box_h 60 and
 				// box_dist 30 give 3 * 90 - 30 = 240.
 				height = (max_depth + 1) * (box_h + box_dist) - box_dist;
-				add_box(root, null, margin);
+				root_box = add_box(root, null, margin);
 			}
 			Size scr = Screen.PrimaryScreen.WorkingArea.Size;
 			// The window is capped at 90% of the screen width and 80% of its height less the title
